The HEOParticle inspector drops several inputs without saying why. Picking a text asset whose extension is not exactly ".hep", such as "b.HEP" or "a.json", leaves the previous value in place with no message. Passing a non-TextAsset to the select button clears hep without notice. A particle whose serialized pos or rotate array is missing or too short breaks the inspector draw with an exception that names neither the object nor the field.

Each case should leave a clear console message naming the asset or object involved. The broken-array case should skip that one value, report it once and keep the inspector working, so these problems can be traced without a debugger.

Three places in this inspector quietly discard or mishandle input. In DrawHEPProperty, a non-null pick from the object field is stored only when Path.GetExtension of its asset path equals ".hep". The comparison is case-sensitive, so "b.HEP" is rejected exactly like "a.json". In both cases hepProp keeps its old value and the field snaps back on the next repaint. The user never learns why the drop was refused, and the case-sensitivity is a real trap.

The cheapest place to report this is the existing else-side of the extension check. The risk is spam, because this method runs on every inspector pass. On the next pass, though, ObjectField is handed hepProp.objectReferenceValue, which is still the old value. So selectedFile equals the stored reference, and a warning guarded by selectedFile != hepProp.objectReferenceValue fires only for a fresh pick. If the stored reference is itself a non-".hep" asset set from elsewhere, the guard also keeps quiet, because it is not a new pick. The warning names the asset path and the extension it found, and it passes selectedFile as context so clicking the log highlights the asset. I fetch the asset path once and reuse it for both the check and the message. The assignment rules stay as they are.

OnSelectFile casts the incoming object with `as TextAsset`. Anything else becomes null and is written to hep on every selected particle. Clearing is the present behaviour, and I keep it. But when file is non-null and the cast fails, I log a warning first. It gives the object's name, its type and how many selected particles are being cleared. The warning comes before Undo.RecordObjects, so the doc comment's promise that undo is recorded before any change stays true. I extend that comment to mention the warning.

The heavier problem is SetVector3PropertyRelative. It calls FindPropertyRelative and then indexes elements 0, 1 and 2 without checking anything. If the "pos" or "rotate" property does not exist, posRelative is null and the next line throws a NullReferenceException. If the array has fewer than three elements, the element access fails as well. This runs inside the per-target loop in DrawCustomInspector on every pass, so one malformed particle breaks the whole inspector draw. It also leaves no hint of which object or field is at fault.

I check for null, for isArray and for arraySize < 3. When any check fails, the method logs an error naming the property path, the field, the owning object's name and which condition failed, then returns without writing. Because this also runs every pass, I keep a static HashSet of keys built from the owner's instance id, the parent property path and the field name. Each problem is then reported once per editor session. A domain reload clears the set, which is acceptable.

The alternative is to keep throwing and only make the exception message richer. But an exception in OnInspectorGUI still aborts the layout and still repeats every repaint. Skipping the single write is the least disruptive choice. The caller still calls ApplyModifiedProperties, so a valid "rotate" is still copied even when "pos" is broken. This is the one change a caller would notice: an inspector that used to throw now keeps drawing. The task says so. The doc comment's old "needs at least three elements" wording no longer holds, and I rewrite it. A null serializedProperty, meaning "_particle" itself is missing, is not covered by this and would still fail before the check.

Two examples. Picking "Assets/b.HEP" today leaves hep unchanged with no output. With the change it also logs: HEOParticle: "Assets/b.HEP" was not assigned to hep because its extension ".HEP" is not ".hep" (the check is case-sensitive). The previous value is kept. Take a particle whose rotate array holds two floats. Today, writing element 2 fails on every repaint. With the change it logs once: HEOParticle: cannot write _particle.rotate on "Name": the array has 2 element(s), 3 are needed. The transform value is not copied. Pos is still written.

A test should pin down four things. The extension warning fires once per fresh invalid pick and not on later passes. A valid ".hep" pick still assigns silently. A non-TextAsset passed to OnSelectFile still clears hep on all targets and warns once. A short or missing array yields exactly one error and leaves the other vector's copy intact. The new HashSet needs a System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * particle. The picker button's callback sets hep on all targets directly, with undo and dirty
  * marking.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -119,16 +120,26 @@
             var selectedFile = EditorGUILayout.ObjectField(
                                ".hep", hepProp.objectReferenceValue, typeof(TextAsset), false) as TextAsset;
             // A non-null pick replaces the reference only when the asset path's extension is
-            // exactly ".hep" (case-sensitive). For "a.json" or "b.HEP" the previous value stays.
-            // Clearing the field to null always clears the reference.
+            // exactly ".hep" (case-sensitive). For "a.json" or "b.HEP" the previous value stays
+            // and a warning names the rejected asset. Clearing the field to null always clears
+            // the reference.
             if (selectedFile != null)
             {
-                if (Path.GetExtension(AssetDatabase.GetAssetPath(selectedFile)) == ".hep")
+                var selectedPath = AssetDatabase.GetAssetPath(selectedFile);
+                if (Path.GetExtension(selectedPath) == ".hep")
                 {
                     // This write lives in serializedObject and takes effect when the caller
                     // applies modified properties after detecting the change.
                     hepProp.objectReferenceValue = selectedFile;
                 }
+                else if (selectedFile != hepProp.objectReferenceValue)
+                {
+                    // Only a fresh pick is reported; later passes redraw the kept value, so the
+                    // warning does not repeat.
+                    Debug.LogWarning(string.Format(
+                        "HEOParticle: \"{0}\" was not assigned to hep because its extension \"{1}\" is not \".hep\" (the check is case-sensitive). The previous value is kept.",
+                        selectedPath, Path.GetExtension(selectedPath)), selectedFile);
+                }
             }
             else
             {
@@ -138,13 +149,21 @@
 
         /// <summary>
         /// Receives the file chosen with the select button; anything that isn't a TextAsset becomes
-        /// null through the cast. It records undo for every target before any change, then assigns
-        /// the drawn particle's hep to each target and marks each one dirty.
+        /// null through the cast, and a warning names such an object. It records undo for every
+        /// target before any change, then assigns the drawn particle's hep to each target and
+        /// marks each one dirty.
         /// </summary>
         private void OnSelectFile(UnityEngine.Object file)
         {
+            var selectedText = file as TextAsset;
+            if (file != null && selectedText == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "HEOParticle: \"{0}\" ({1}) is not a TextAsset, so hep is cleared on {2} selected particle(s).",
+                    file.name, file.GetType().Name, targets.OfType<HEOParticle>().Count()), file);
+            }
             Undo.RecordObjects(targets, "Set value");
-            particle.hep = file as TextAsset;
+            particle.hep = selectedText;
             EditorUtility.SetDirty(particle);
             foreach (var item in targets.OfType<HEOParticle>())
             {
@@ -153,14 +172,35 @@
             }
         }
 
+        // Keys of array properties already reported as unusable. The check runs on every
+        // inspector pass, so each problem is logged once per editor session.
+        private static readonly HashSet<string> reportedVectorProblems = new HashSet<string>();
+
         /// <summary>
-        /// Writes x, y and z into elements 0, 1 and 2 of the named array, which needs at least
-        /// three elements. Nothing is applied here; the caller must call ApplyModifiedProperties.
+        /// Writes x, y and z into elements 0, 1 and 2 of the named array. When the property is
+        /// missing, is not an array or has fewer than three elements, nothing is written and an
+        /// error naming the object and property is logged once. Nothing is applied here; the
+        /// caller must call ApplyModifiedProperties.
         /// </summary>
         private static void SetVector3PropertyRelative(SerializedProperty serializedProperty,
                                                        string propertyName, Vector3 transform)
         {
             var posRelative = serializedProperty.FindPropertyRelative(propertyName);
+            if (posRelative == null || !posRelative.isArray || posRelative.arraySize < 3)
+            {
+                var owner = serializedProperty.serializedObject.targetObject;
+                var key = owner.GetInstanceID() + ":" + serializedProperty.propertyPath + "." + propertyName;
+                if (reportedVectorProblems.Add(key))
+                {
+                    Debug.LogError(string.Format(
+                        "HEOParticle: cannot write {0}.{1} on \"{2}\": {3}. The transform value is not copied.",
+                        serializedProperty.propertyPath, propertyName, owner.name,
+                        posRelative == null ? "the property does not exist"
+                            : !posRelative.isArray ? "the property is not an array"
+                            : "the array has " + posRelative.arraySize + " element(s), 3 are needed"), owner);
+                }
+                return;
+            }
             posRelative.GetArrayElementAtIndex(0).floatValue = transform.x;
             posRelative.GetArrayElementAtIndex(1).floatValue = transform.y;
             posRelative.GetArrayElementAtIndex(2).floatValue = transform.z;
